On the receive store transfer page, text in the scan entry is only looked up when the entry loses focus. Tapping Receive while it keeps focus leaves the last code out, and focus lost after the page has gone starts a lookup without line items. Pending text should be looked up before the receive check. Text left when the page goes away should wait and be looked up on return with restored items. The entry should leave open prompts alone, take focus again when they close, and repeated Receive or expand taps meanwhile should do nothing.

The scan entry has one trigger today: scannedItemTxt_Unfocused. It ignores empty text, passes anything else to ViewModel.GetScannedItem, clears the text and calls Focus. Everything rests on the assumption that a focus loss means the user has finished a code and the page is ready to match it. Neither half of that assumption is safe.

The first failure is a focus loss that does not come. receiveBtn_Clicked sets IsLoading and goes straight to the check on TransferDetails, never looking at the entry. Whether tapping a button takes focus away from an Entry depends on the platform, so code can still be sitting in the box when the confirmation appears. The user says Yes and ReceiveTransfer runs without that item.

The second failure is a focus loss that comes at the wrong time. OnDisappearing hands the line items to the service and then sets ViewModel.LineItems to null. If the entry loses focus after that, the handler still calls GetScannedItem, which probably needs those items to find a match. It then clears the text and asks for focus on a page that is no longer showing.

Prompts are a milder form of the same thing. If opening a dialog or the camera permission request costs the entry its focus while it holds text, the handler runs a lookup and calls Focus behind the prompt. If the entry was empty, nothing returns focus afterwards, so the next scan from a hardware scanner may go nowhere until somebody taps the box.

So the entry needs to know two independent facts: whether the page is on screen, and whether a prompt is waiting for an answer. I keep them as isOnScreen and isPromptOpen, with CanScan combining them. A single flag is tempting, but Android can send the page through OnDisappearing and OnAppearing while a permission request is up. One flag would be switched back on by OnAppearing with the request still unanswered. With two, whichever condition ends last decides.

I separate the lookup from the refocus, because the callers need them in different combinations. LookUpScan keeps today's order, GetScannedItem first and then the clear, and reports whether there was any text. FocusScanEntry focuses only when CanScan holds. The unfocused handler uses both, the receive button needs the lookup before its dialog and the focus after it, and a refused camera permission needs only the focus. Empty text still leaves focus alone on an ordinary focus loss, so someone who deliberately leaves the box to read the list is not dragged back.

Take "12345" in the entry, still focused, with the receive button tapped. Under the present lines IsLoading becomes true, the check runs and the dialog opens with "12345" untouched; answering Yes submits with it still in the box. Under the new lines GetScannedItem receives "12345" and the entry becomes "" before the check. On a platform where the tap does take focus, the unfocused handler has already done both, LookUpScan finds empty text and returns false, and there is no double lookup.

Now take "12345" in the entry when the page goes away and the focus loss arrives after OnDisappearing. Today GetScannedItem("12345") runs with LineItems already null, and the text is lost. With the change, CanScan is false, the handler returns and "12345" stays in the entry. When the page comes back, OnAppearing restores the line items and inventory, marks the page as on screen, looks up "12345" and then focuses an empty box.

I considered forcing the leftover lookup inside OnDisappearing, just before the line items are handed over. The trouble is that GetScannedItem is called without awaiting anything, and it may well finish its work later, by which time the list would be gone. Waiting for the return avoids that. The cost is that text left on a page that is closed for good disappears with it, which I accept, since a lookup without line items probably achieves nothing either.

On return I look up held text only when ViewModel.LineItems is not null. If the service had nothing saved, OnAppearing asks for the transfer details again, and that request has probably not finished when the next statement runs. In that case the text remains visible, the entry is focused, and the ordinary focus loss handles it. I also leave text alone when a prompt closes: after a refused permission the user can finish typing, and after a submission I do not want a surprise lookup against a transfer already sent.

Because isPromptOpen is a plain bool, two overlapping prompts would let the first to close release the entry under the second. Both click handlers therefore return at once when it is already set. That also closes a small gap in which two quick taps on receive could open two confirmations and submit twice. The warning, the question, its answers and the condition that picks between them stay as they are.

I do not wrap the awaits in try and finally. IsLoading is already set and reset in a straight line in receiveBtn_Clicked, and an exception escaping an async void handler normally takes the application down, so a leftover flag matters little there. If the application swallows such exceptions globally, this deserves another look, because the page would then ignore both buttons. One further thing to check is whether GetScannedItem shows its own message for an unknown code, since that could now appear close to the receive confirmation.

The page is opened with its parameterless constructor after a transfer is chosen, and that keeps working: both flags start false and OnAppearing switches scanning on. The comments need attention too. The one on ExpandBtn_Clicked says a refusal returns before any state changes, which stops being the whole story, and the ones on OnAppearing, the receive button and the unfocused handler have to describe the new rules.

Tests should pin the order and count of calls. Receive with pending text must give exactly one GetScannedItem call before the dialog, and receive with an empty entry must give none. A focus loss after OnDisappearing must give no call and keep the text, and the next OnAppearing with saved items must give one call after the restore. While a prompt is open a focus loss must do nothing, and once it closes on a showing page the entry must have focus. Since the focus behaviour belongs to the platform, I would also try the receive and permission paths by hand on both Android and iOS.

@@ -1,6 +1,8 @@
 /*
  * Runs the screen for receiving a store transfer. Line items are loaded or restored when the page
- * appears, and text in the entry is looked up when the entry loses focus. The receive button asks
+ * appears. Text in the entry is looked up when the entry loses focus, before the receive check, or
+ * on return if the page went away first. The entry stays quiet while a prompt is open and takes
+ * focus again when it closes. The receive button asks
  * for confirmation before the view model submits. Line items and the last scanned item are kept on
  * the shared ReceiveStoreTransfer service while the page is away. The expand button opens the
  * camera scanner once permission is granted.
@@ -20,6 +22,24 @@
     public partial class ReceiveStoreTransferListView : ReceiveStoreTransferListViewMain
     {
         public ReceiveStoreTransferListViewModel transferRequestScannerVM;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, which clears the view model's line items. A
+        /// lookup while the page is away would run without them.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True while the camera permission request or a receive dialog waits for an answer. Kept
+        /// apart from isOnScreen because the page can disappear and reappear behind a prompt.
+        /// </summary>
+        private bool isPromptOpen;
+
+        /// <summary>
+        /// Whether the entry may react to losing focus, or take focus, right now.
+        /// </summary>
+        private bool CanScan => isOnScreen && !isPromptOpen;
+
         public ReceiveStoreTransferListView()
         {
             InitializeComponent();
@@ -33,7 +53,8 @@
         /// <summary>
         /// When the service holds no line items, details are fetched for the selected transfer;
         /// otherwise the items saved by OnDisappearing are restored instead of being fetched again.
-        /// The entry then takes focus so the next scan lands there.
+        /// Text left in the entry when the page went away is looked up once line items are restored.
+        /// The entry then takes focus so the next scan lands there, unless a prompt is still open.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -49,18 +70,29 @@
                 ViewModel.LineItems = Services.ReceiveStoreTransfer.LineItems;
                 ViewModel.Inventory = Services.ReceiveStoreTransfer.Inventory;
             }
-            scannedItemTxt.Focus();
+
+            isOnScreen = true;
+
+            if (CanScan && ViewModel.LineItems != null)
+            {
+                LookUpScan();
+            }
+
+            FocusScanEntry();
 
         }
 
         /// <summary>
         /// The line items are handed to the service before the view model's copy is cleared, so the
         /// next OnAppearing takes the restore branch. The last scanned item is copied only when
-        /// set, so a null never overwrites an earlier value.
+        /// set, so a null never overwrites an earlier value. Scanning is switched off first: if the
+        /// entry loses focus after this point, its text waits for the next OnAppearing.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
+
             Services.ReceiveStoreTransfer.LineItems = ViewModel.LineItems;
             ViewModel.LineItems = null;
 
@@ -121,14 +153,23 @@
         }
 
         /// <summary>
-        /// A refused camera permission returns before any state or navigation changes.
+        /// A refused camera permission returns before any service state or navigation changes, and
+        /// gives focus back to the entry. Taps while a prompt is already open are ignored.
         /// </summary>
         async void ExpandBtn_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isPromptOpen)
+            {
+                return;
+            }
+
+            isPromptOpen = true;
             var permission = await Utils.CameraPermissions(this);
+            isPromptOpen = false;
 
             if (!permission)
             {
+                FocusScanEntry();
                 return;
             }
 
@@ -143,11 +184,22 @@
         }
 
         /// <summary>
-        /// IsLoading stays set while either dialog is open. A null TransferDetails or zero line
-        /// items shows the warning, and ReceiveTransfer runs only after the user answers Yes.
+        /// Tapping the button does not always take focus from the entry, so text still in it is
+        /// looked up first and the last item is not left out. IsLoading stays set while either
+        /// dialog is open, and further taps in that time are ignored. A null TransferDetails or zero
+        /// line items shows the warning, and ReceiveTransfer runs only after the user answers Yes.
+        /// The entry takes focus again at the end if the page is still showing.
         /// </summary>
         async void receiveBtn_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isPromptOpen)
+            {
+                return;
+            }
+
+            LookUpScan();
+
+            isPromptOpen = true;
             IsLoading = true;
             if (ViewModel.TransferDetails == null || ViewModel.TransferDetails.LineItems.Count <= 0)
             {
@@ -163,6 +215,9 @@
                 }
             }
             IsLoading = false;
+            isPromptOpen = false;
+
+            FocusScanEntry();
 
         }
 
@@ -188,23 +243,50 @@
         }
 
         /// <summary>
-        /// Empty text is ignored. After the lookup, clearing the text and refocusing prepare the
-        /// entry for the next scan.
+        /// Empty text is ignored and focus is left where the user put it. After a lookup the entry
+        /// takes focus again for the next scan. While a prompt is open or the page is away nothing
+        /// happens at all, and the text stays in the entry.
         /// </summary>
         private void scannedItemTxt_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            if (!CanScan)
+            {
+                return;
+            }
+
+            if (LookUpScan())
+            {
+                FocusScanEntry();
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry's text to the view model and clears it, so the same text is never looked
+        /// up twice. Returns false when the entry is empty and there is nothing to look up.
+        /// </summary>
+        private bool LookUpScan()
+        {
             if (scannedItemTxt.Text.IsEmpty())
             {
-                return;
+                return false;
             }
 
             ViewModel.GetScannedItem(scannedItemTxt.Text);
-
             scannedItemTxt.Text = "";
-       
-
-            scannedItemTxt.Focus();
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts focus on the entry for the next scan. Does nothing while a prompt is open or the
+        /// page is away, so the keyboard never opens over something else.
+        /// </summary>
+        private void FocusScanEntry()
+        {
+            if (CanScan)
+            {
+                scannedItemTxt.Focus();
+            }
         }
     }
 }
